Most one-shot editor keys in the ground editor fire on every frame they are held. Holding E or T for a moment stacks dozens of earthquake or rising-ground effects on the selected node. Holding Delete keeps deleting, and holding R resets the world every frame. The keys that do act once (P, L, the save keys F5–F8 and the load keys F9–F12) each rely on their own flag. Within a save or load group, a second key is ignored while the first is still held. Every editing, saving, loading, reset and pause key should act once per press, each key on its own. Keys already held when the editor is entered should do nothing until pressed again.

Today the update method reads the keyboard into keyboardState and then handles each key in one of two ways. Some keys have a private bool latch. P has m_pPressed, L has m_lPressed, F5 to F8 share m_saveKeyPressed and F9 to F12 share m_loadKeyPressed. The other keys are tested with a bare IsKeyDown. E, T, Delete and R are in that second group, and the comments even say so: "E and T have no latch" and "Delete, R, F1 and F3 have no latch and act on every frame the key is held".

For E and T that means a new Earthquake(selectedGroundNode, 5) or RisingGround(selectedGroundNode, 20, 5, 0) is built and passed to addGroundEffect on every frame the key is down. Nobody taps a key for exactly one frame. With the frame time of 0.016 seconds that the camera comment uses as its example, holding E for half a second is about 31 frames, so the selected node gets about 31 earthquake effects instead of one. Delete calls deleteSelectedGroundNode on every held frame. R calls World.Instance.reset() on every held frame, which restarts the world over and over while the key is down. None of these are continuous actions like camera movement. They are discrete edits, and the user means one per press.

The latched keys are correct but clumsy. Each needs a field, a set after the action and a separate clear when the key is up. For the function keys the clear is a four-deep nest of !IsKeyDown checks, and the whole save and load handling is eight near-identical blocks. Because one latch covers a whole group, holding F5 and then pressing F6 does nothing. F6 is a new press, and the user plainly wants it to save to the second slot.

One mechanism fits all of this: keep the KeyboardState from the end of the previous update. A key is then "pressed" on exactly the frame where it is down in keyboardState and up in the kept state. This is the usual edge detection with the framework's own types. It already covers every case the latches handle, and it judges each key on its own. I store m_previousKeyboardState as a field and assign keyboardState to it as the very last step of update, after the world, wind and help updates. The update has no early return, so the store is always reached. A small wasKeyPressed helper does the comparison.

I considered adding four more bool latches for E, T, Delete and R, in the same style as m_pPressed. That follows the pattern the code already suggests, but it doubles the fields and the set/clear pairs. It also leaves the group-wide function-key latches with their odd interplay. Edge detection against the previous state replaces every latch with one field, so I take that and remove m_pPressed, m_lPressed, m_saveKeyPressed and m_loadKeyPressed entirely. They are private, so nothing outside the class can depend on them.

The mouse keeps its m_mouseButtonPressed latch. That flag does more than edge detection. It is shared between the two buttons, it keeps the Ctrl-drawing step running while a button stays down, and its initial true value blocks a button held on entry. Changing it would change how linking, drawing and dragging feel, which is a separate question. The file header currently says latch flags turn "held keys and buttons" into single actions. I reword it so the latch covers only the mouse, and so it says which keys now act once per press and which are still read every frame.

The save and load keys turn into two small tables: s_saveKeys holds F5 to F8, s_loadKeys holds F9 to F12, and s_saveFiles holds the four Content paths in order. F5 and F9 both map to index 0, "Content/save1.xml", just as the current blocks pair them. A helper, firstPressedKey, walks a key array in order and returns the first index that went down this frame, or -1. This keeps the current rule that pressing several keys of a group in the same frame acts only on the first in F5-to-F8 or F9-to-F12 order. Saving and loading stay independent of each other, as they are now with two separate latches. A save and a load in the same frame both run, save first. The file names are the same strings as today, so existing save files keep working.

Entry into the state needs care. The states live in one list built once, so this instance is reused each time the game switches back to it. A stale previous state from the last visit could make a key look newly pressed. Also, a key the user is still holding from the state switch would otherwise fire on the first frame. So enter snapshots Keyboard.GetState() into m_previousKeyboardState. A key held while entering then counts as already down and does nothing until it is released and pressed again. This matches what the mouse latch already does for buttons held on entry. If update were ever to run before enter, the default KeyboardState reports every key up, so the worst case is one action on the first frame. That is no worse than today, where m_pPressed starts false.

Several keys stay as held-key checks on purpose. W, A, S and D move the camera by speed * dt each frame. LeftControl, LeftAlt and End are modifiers that change speed, line type and the dt passed to the world. Home sets the view to CenterOfTheWorld, which gives the same result on every frame. F1 and F3 only assign a fixed string to ChangeToThisState, so repeating them is harmless. I leave all of these as they are and adjust the comment above Delete, which currently lumps F1 and F3 together with Delete and R.

Two examples with values. In the first, a node is selected and E is held for 31 frames. Today, 31 Earthquake effects are added to that node. With the new lines, wasKeyPressed is true on the first of those frames only, because on every later frame m_previousKeyboardState already has E down. So one effect is added. In the second, F5 is held and then F6 is pressed while F5 is still down. Today m_saveKeyPressed is still true from F5 and the nested clear does not run, because F5 is down. Nothing is saved to save2.xml. With the new lines, F6 is down now and was up last frame, so firstPressedKey returns index 1 and SaveManager.save writes "Content/save2.xml". F5 is skipped because it was already down.

The L scatter keeps its body: ten createGroundNode calls with offsets from Helper.random.Next(10,30) and Helper.random.Next(-20,20). Only the guard becomes wasKeyPressed, and the comment that names m_lPressed is reworded. P keeps toggling World.Instance.Paused once per press, now through the same helper instead of its own set/clear pair.

Several things are visible to the user. E, T, Delete and R act once per press. A second function key in a group works while another key of that group is held. Keys held on entering the editor wait for a fresh press. For P the entry rule is new, since today a P held when entering for the first time toggles pause at once. Nothing outside the class changes. The other states only assign the state's name to ChangeToThisState, and the game constructs it with no arguments. The class name, constructor and overridden members stay as they are.

A test should pin down several cases. Holding E for several updates adds exactly one effect, and releasing and pressing again adds a second. Holding R resets the world once. Pressing F5 and F7 in the same frame saves only to save1.xml, and pressing F10 while F9 is held loads save2.xml. A key held across enter triggers nothing until it is pressed again. W and friends still move the camera on every held frame, and with End held the world still gets dt * 20.

@@ -2,9 +2,11 @@
  * Runs the ground editor: each frame it turns mouse and keyboard input into edits of ground nodes
  * through the GroundPainter singleton, then steps the world, wind and help with the frame time.
  * The mouse position is converted to world coordinates once per frame and shared by selecting,
- * linking, Ctrl-drawing and dragging. Private latch flags turn held keys and buttons into single
- * actions, while keys without a latch act on every frame they are held. Saving and loading use
- * four fixed files under Content, and F1 or F3 names another state in ChangeToThisState.
+ * linking, Ctrl-drawing and dragging. A private latch flag turns held mouse buttons into single
+ * actions. Keys that edit, save, load, reset or pause act once on the frame they go down, found by
+ * comparing with the keyboard state kept from the previous frame; the camera keys, Home, End, the
+ * modifiers, F1 and F3 are read on every frame they are held. Saving and loading use four fixed
+ * files under Content, and F1 or F3 names another state in ChangeToThisState.
  */
 using System;
 using PerfectGameEngine;
@@ -15,8 +17,19 @@
 {
     class GroundEditState : State
     {
-        private bool m_pPressed = false;
-        private bool m_lPressed = false;
+        /// <summary>
+        /// The keyboard as it was at the end of the previous update. A key counts as pressed only
+        /// on a frame where it is down now and was up here, so each single action runs once per
+        /// press however long the key is held. enter refreshes it, so a key already held when this
+        /// state is entered does nothing until it is released and pressed again.
+        /// </summary>
+        private KeyboardState m_previousKeyboardState;
+        /// <summary>
+        /// F5 to F8 save to these files in order, and F9 to F12 load from them in the same order.
+        /// </summary>
+        private static readonly string[] s_saveFiles = { "Content/save1.xml", "Content/save2.xml", "Content/save3.xml", "Content/save4.xml" };
+        private static readonly Keys[] s_saveKeys = { Keys.F5, Keys.F6, Keys.F7, Keys.F8 };
+        private static readonly Keys[] s_loadKeys = { Keys.F9, Keys.F10, Keys.F11, Keys.F12 };
         /// <summary>
         /// Starts true, so a button already held when this state is entered does nothing; the first
         /// frame with both buttons up clears it and arms the next click. Left and right clicks
@@ -29,12 +42,30 @@
         /// </summary>
         private bool m_moveSelectedNode = false;
         /// <summary>
-        /// One latch covers F5 to F8 and the next one covers F9 to F12; each clears only when all
-        /// four of its keys are up, so holding one key of a group and pressing another does
-        /// nothing.
-        /// </summary>
-        private bool m_saveKeyPressed = false;
-        private bool m_loadKeyPressed = false;
+        /// True only on the frame the key goes down: it is down in keyboardState and was up in the
+        /// state kept from the previous frame.
+        /// </summary>
+        private bool wasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Returns the index of the first key in keys, in array order, that went down this frame,
+        /// or -1 if none did. Pressing several in one frame therefore picks only the first. Each
+        /// key is judged on its own, so a key held down does not block another key of the group.
+        /// </summary>
+        private int firstPressedKey(KeyboardState keyboardState, Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (wasKeyPressed(keyboardState, keys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #region State Members
 
@@ -42,6 +73,8 @@
         {
             // Turns the stats display on; exit leaves it on.
             PerfectGame.m_showStats = true;
+            // Keys held while entering count as already down, so they act only after a new press.
+            m_previousKeyboardState = Keyboard.GetState();
         }
 
         public override void exit()
@@ -156,9 +189,9 @@
                     m_moveSelectedNode = false;
                 }
             }
-            // E and T have no latch: one new effect is added to the selected node on each frame
-            // the key is held.
-            if (keyboardState.IsKeyDown(Keys.E))
+            // E and T add one new effect to the selected node per press; holding the key adds
+            // nothing more until it is released and pressed again.
+            if (wasKeyPressed(keyboardState, Keys.E))
             {
                 GroundNode selectedGroundNode = GroundPainter.Instance.SelectedGroundNode;
                 if (selectedGroundNode != null)
@@ -167,7 +200,7 @@
                     selectedGroundNode.addGroundEffect(earthquakeEffect);
                 }
             }
-            if (keyboardState.IsKeyDown(Keys.T))
+            if (wasKeyPressed(keyboardState, Keys.T))
             {
                 GroundNode selectedGroundNode = GroundPainter.Instance.SelectedGroundNode;
                 if (selectedGroundNode != null)
@@ -176,84 +209,25 @@
                     selectedGroundNode.addGroundEffect(risingGroundEffect);
                 }
             }
-            // Checks run in order F5 to F8 and the first key found down sets the latch, so
-            // pressing several in one frame saves only to the first of their files.
-            if (keyboardState.IsKeyDown(Keys.F5) && !m_saveKeyPressed)
-            {
-                SaveManager.save("Content/save1.xml");
-                m_saveKeyPressed = true;
-            }
-            if (keyboardState.IsKeyDown(Keys.F6) && !m_saveKeyPressed)
-            {
-                SaveManager.save("Content/save2.xml");
-                m_saveKeyPressed = true;
-            }
-            if (keyboardState.IsKeyDown(Keys.F7) && !m_saveKeyPressed)
-            {
-                SaveManager.save("Content/save3.xml");
-                m_saveKeyPressed = true;
-            }
-            if (keyboardState.IsKeyDown(Keys.F8) && !m_saveKeyPressed)
-            {
-                SaveManager.save("Content/save4.xml");
-                m_saveKeyPressed = true;
-            }
-            if (!keyboardState.IsKeyDown(Keys.F5))
-            {
-                if (!keyboardState.IsKeyDown(Keys.F6))
-                {
-                    if (!keyboardState.IsKeyDown(Keys.F7))
-                    {
-                        if (!keyboardState.IsKeyDown(Keys.F8))
-                        {
-                            m_saveKeyPressed = false;
-                        }
-                    }
-                }
-            }
-
-            // Loading follows the same pattern as saving, with F9 to F12 and the other latch.
-            if (keyboardState.IsKeyDown(Keys.F9) && !m_loadKeyPressed)
-            {
-                SaveManager.load("Content/save1.xml");
-                m_loadKeyPressed = true;
-                
-            }
-            if (keyboardState.IsKeyDown(Keys.F10) && !m_loadKeyPressed)
-            {
-                SaveManager.load("Content/save2.xml");
-                m_loadKeyPressed = true;
-
-            }
-            if (keyboardState.IsKeyDown(Keys.F11) && !m_loadKeyPressed)
-            {
-                SaveManager.load("Content/save3.xml");
-                m_loadKeyPressed = true;
-
-            }
-            if (keyboardState.IsKeyDown(Keys.F12) && !m_loadKeyPressed)
-            {
-                SaveManager.load("Content/save4.xml");
-                m_loadKeyPressed = true;
-
-            }
-            if (!keyboardState.IsKeyDown(Keys.F9))
-            {
-                if (!keyboardState.IsKeyDown(Keys.F10))
-                {
-                    if (!keyboardState.IsKeyDown(Keys.F11))
-                    {
-                        if (!keyboardState.IsKeyDown(Keys.F12))
-                        {
-                            m_loadKeyPressed = false;
-                        }
-                    }
-                }
+            // Saves to the file of the first of F5 to F8, in that order, that went down this
+            // frame. Each key is judged on its own, so pressing F6 while F5 is still held saves to
+            // the second file.
+            int saveIndex = firstPressedKey(keyboardState, s_saveKeys);
+            if (saveIndex >= 0)
+            {
+                SaveManager.save(s_saveFiles[saveIndex]);
+            }
+
+            // Loading follows the same pattern as saving, with F9 to F12 and the same files.
+            int loadIndex = firstPressedKey(keyboardState, s_loadKeys);
+            if (loadIndex >= 0)
+            {
+                SaveManager.load(s_saveFiles[loadIndex]);
             }
             // Scatters ten grass nodes 10 to 29 units right and -20 to 19 units down from the
             // selected node. The X and Y offsets are read again from the selected node on each
-            // pass. m_lPressed latches the key, so one press scatters once.
-            if (keyboardState.IsKeyDown(Keys.L) && !m_lPressed)
+            // pass. One press scatters once.
+            if (wasKeyPressed(keyboardState, Keys.L))
             {
                 if (GroundPainter.Instance.SelectedGroundNode != null)
                 {
@@ -268,13 +242,11 @@
                         GroundPainter.Instance.createGroundNode(nodeX, nodeY, GroundLine.LineType.NORMAL);
                     }
                 }
-                m_lPressed = true;
-            }
-            if (!keyboardState.IsKeyDown(Keys.L))
-                m_lPressed = false;
-
-            // Delete, R, F1 and F3 have no latch and act on every frame the key is held.
-            if (keyboardState.IsKeyDown(Keys.Delete))
+            }
+
+            // Delete and R act once per press. F1 and F3 only name the next state, so they are
+            // checked on every frame the key is held.
+            if (wasKeyPressed(keyboardState, Keys.Delete))
             {
                 GroundPainter.Instance.deleteSelectedGroundNode();
             }
@@ -293,18 +265,13 @@
 
             
 
-            if (keyboardState.IsKeyDown(Keys.R))
+            if (wasKeyPressed(keyboardState, Keys.R))
             {
                 World.Instance.reset();
             }
-            if (keyboardState.IsKeyDown(Keys.P) && !m_pPressed)
+            if (wasKeyPressed(keyboardState, Keys.P))
             {
                 World.Instance.Paused = !World.Instance.Paused;
-                m_pPressed = true;
-            }
-            if (keyboardState.IsKeyUp(Keys.P))
-            {
-                m_pPressed = false;
             }
 
             // Camera speed in world units per second, tripled while LeftControl is held; with dt
@@ -347,6 +314,9 @@
 
             Wind.Instance.update(dt);
             HelpManager.Instance.update(dt);
+
+            // Kept last, so every check above compared against the previous frame.
+            m_previousKeyboardState = keyboardState;
         }
 
         public override void render(float dt)
